A WebViewTool that is set up badly fails silently. Two sub-tools sharing a name, a name that does not work as an element id, a callback on a tool that has children, a tool with nothing attached: all are accepted without a word, and the only symptom is a click that does nothing or does the wrong thing. We want opt-in trace output that describes each tool as it is created and warns about such setups, plus a readable summary in the debugger. It must be silent by default, refuse nothing accepted today, and leave every property value unchanged.

The class describes itself as a pure data container, and the present constructor lives up to that: its comment says values are stored as given and none is checked. That is a reasonable contract for a container, but it means a mistake made while building a toolbar leaves no trace at the point where it is made. It shows up much later, in a browser, as a menu entry that does not react. I want the tool to be able to say what is odd about it without becoming stricter.

The mistakes worth reporting follow from how a tool is used. WebView compares tool.Name with a posted argument and then invokes tool.Callback with tool.Param, and it also builds a jQuery id selector from "tool" plus tool.Name. So the name is really a key, even though it looks like a label. A missing name, a name with a space or a dot in it, or two sub-tools with the same name can all break a click while every value still looks plausible in the calling code.

The comments beside the properties hold two more rules. Callback is only relevant for a tool without children, and Javascript takes precedence over ConfirmText when both are set. Nothing tells a developer who has broken either rule. There is also the tool with neither callback nor javascript nor children, which has nothing of its own to react with.

Throwing from the constructor would be the loudest answer, but it would be wrong here. Pages that build slightly odd tools today still render, and an exception would turn a dead menu entry into a dead page. I also cannot be sure every doubtful setup is a fault, because WebView probably treats some of its own tools specially. A warning that someone has to switch on is the right strength, and the wording should state what is odd and not claim that the tool is broken.

For the output I use TraceSource from System.Diagnostics, named "WebViewTool". Constructed with only a name, it has its level set to off until the application's configuration says otherwise, so a default deployment sees nothing. Plain Trace calls would write to every listener as soon as the page runs, and toolbars are probably rebuilt on each request, so that would be a lot of noise. With the source, an administrator can choose Warning for the doubtful cases only, or Verbose for one event per tool created as well.

When each check runs matters more than what it checks. The constructor can judge the name and the combination of confirm text and javascript, since those never change afterwards. It cannot judge whether a tool is inert, because sub-tools arrive later. The analysis page, for instance, creates its "aliases" tool with a null callback and null confirm text, and it presumably fills in the children afterwards. A constructor check for a missing callback would accuse that tool wrongly.

The inert check therefore sits in the Callback getter, which WebView reads when it decides what a click should do. By then the children should be in place. It reports only when callback and javascript are both null and the list is empty, and a flag keeps it to one warning per tool, because the getter can be read several times during a request. A getter that traces is slightly unusual, but the value returned is the same field as before.

The sub-tools are harder, since Children hands out a plain List and its Add method cannot be intercepted. Changing the property type would affect callers, so I keep it and look at the list whenever Children is read. Each Add chained on the property reads it before the new item is in, so the last sub-tool is seen at the next read, which should be the renderer walking the list. I remember how many children have been examined, so a read with an unchanged count costs one comparison and only new entries are compared with the earlier ones.

Take a parent named "actions" with no callback and two sub-tools both named "delete", with params "5" and "6". Under the present getter, reading Children returns a list of two and nothing else happens. WebView's match on tool.Name cannot tell the two apart, so a click on one may run with the param of the other. With the new getter and the level at Warning, the read that follows the second Add still returns the same list of two, and event 6 says that tool 'actions' has more than one child named 'delete'. Reading it again adds nothing, because the examined count is already 2.

Now take a single tool named "delete selected" with param "5", a callback, no confirm text and no javascript. Today the constructor stores the name, and the space ends up in the id selector, where jQuery reads it as a descendant combinator. With the new lines the name is stored exactly the same, and at Warning level event 3 reports that it contains characters that may not work in an element id or script selector. At Verbose level event 1 comes first, giving the param as '5', callback True, and False for confirm text and javascript. A name such as "__view_count_25" passes, since letters, digits, underscores and hyphens are all accepted.

The diagnostics must not introduce failures of their own. A null name is legal today, so the label falls back to "(no name)", and a null entry in the children list is skipped when names are compared. If entries are removed, the loop has nothing to do and the count is simply brought down. Swapping one entry for another between two reads goes unnoticed, and so do equal names in different branches of a toolbar, because a tool only knows its own children. I accept both gaps, since a full check belongs to whatever owns the whole toolbar.

I keep the content of the output modest. The verbose event gives the name and param, but for the confirm text and javascript it only says whether they are present, because script bodies would swamp a log. Each situation has its own event number, so a listener can filter on it. The TraceEvent calls are also conditional on the TRACE symbol, so the project has to be built with it for anything to appear; that still has to be checked for release builds.

Two comments become untrue and need to follow. The class summary says the class performs no work itself, which now needs the exception for tracing. The constructor comment says none of the values is checked; it should say that doubtful ones are traced but never refused, while keeping the important part, that any value may be null and the renderer must allow for it. I also add a DebuggerDisplay attribute with the name, param and number of children, so that a toolbar in the watch window is readable without expanding each entry. It reads the fields directly, so that summary never triggers a trace event.

Tests should pin down both silence and speech. With the source left off, building any of these tools produces no event and every property returns what was passed in. With a listener attached at Warning level, the duplicate pair gives exactly one event 6 over repeated reads, a parent with a callback and a child gives one event 5, and a tool with nothing attached gives one event 7 however often Callback is read. A tool that receives a child before Callback is read must give no event 7, as that is the false alarm the timing is chosen to avoid.

@@ -1,17 +1,35 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 
 namespace SyviNia.Vantage.WebModule.Controls
 {
 	/// <summary>
-	/// This class keeps track of an individual tools details, the callback required to process it once executed, and any sub-tools that may want to be included. It performs no work itself, it is purely a data container to allow the WebView object to manage the rendering and callbacks of this class.
+	/// This class keeps track of an individual tools details, the callback required to process it once executed, and any sub-tools that may want to be included. Apart from tracing how tools are set up, it performs no work itself, it is purely a data container to allow the WebView object to manage the rendering and callbacks of this class.
 	/// </summary>
+	[DebuggerDisplay("{name} (param = {param}, children = {children.Count})")]
 	public class WebViewTool
 	{
 		/// <summary>
+		/// Reports how tools are set up. It stays silent until a source of this name is switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("WebViewTool");
+
+		/// <summary>
+		/// The number of sub tools that had been examined when the children were last read with tracing on
+		/// </summary>
+		private int tracedChildren;
+
+		/// <summary>
+		/// Whether this tool has already been reported as having nothing attached to it
+		/// </summary>
+		private bool tracedInert;
+
+		/// <summary>
 		/// The name of this tool, as it will appear in the output, e.g. Details
 		/// </summary>
 		private string name;
@@ -63,7 +81,11 @@
 		{
 			// The list is created with the tool and never replaced, so callers add sub-tools
 			// straight into it.
-			get { return children; }
+			get
+			{
+				TraceChildren();
+				return children;
+			}
 		}
 
 		/// <summary>
@@ -121,8 +143,8 @@
 		/// <param name="javascript">custom JavaScript to be activated to cause specific behaviour from the tool</param>
 		public WebViewTool(string name, string param, string display, string description, string image, WebViewToolDelegate callback, string confirmText, string javascript)
 		{
-			// Values are stored as given; none is checked, so any may be null and the renderer
-			// must allow for that.
+			// Values are stored as given; doubtful ones are traced but never refused, so any may
+			// be null and the renderer must allow for that.
 			this.name = name;
 			this.description = description;
 			this.param = param;
@@ -131,6 +153,8 @@
 			this.callback = callback;
 			this.confirmText = confirmText;
 			this.javascript = javascript;
+
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -180,7 +204,11 @@
 		{
 			// Only relevant for a tool without children; a tool with children acts as a container
 			// for them.
-			get { return callback; }
+			get
+			{
+				TraceInert();
+				return callback;
+			}
 		}
 
 		/// <summary>
@@ -201,5 +229,104 @@
 			get { return javascript; }
 		}
 
+		/// <summary>
+		/// Trace the details of a newly created tool, and anything in them that is unlikely to work
+		/// </summary>
+		private void TraceCreated()
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 1, "Tool {0} created: param '{1}', callback {2}, confirm text {3}, javascript {4}",
+					Label(this), param, callback != null, confirmText != null, javascript != null);
+			}
+
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2, "A tool with param '{0}' has no name; clicks are matched to tools by name", param);
+			}
+			else if (!IsPlainName(name))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 3, "Tool {0} has characters in its name that may not work in an element id or script selector", Label(this));
+			}
+
+			if (confirmText != null && javascript != null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 4, "Tool {0} has both confirm text and custom javascript; only one of them should ask the user", Label(this));
+			}
+		}
+
+		/// <summary>
+		/// Trace problems with sub tools that were added since the children were last read
+		/// </summary>
+		private void TraceChildren()
+		{
+			if (children.Count == tracedChildren || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (tracedChildren == 0 && callback != null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 5, "Tool {0} has both children and a callback; a callback is only relevant without children", Label(this));
+			}
+
+			for (int i = tracedChildren; i < children.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (children[i] != null && children[j] != null && children[i].name == children[j].name)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 6, "Tool {0} has more than one child named {1}; a click may reach the wrong one", Label(this), Label(children[i]));
+						break;
+					}
+				}
+			}
+
+			tracedChildren = children.Count;
+		}
+
+		/// <summary>
+		/// Trace, once, that this tool has nothing attached that could react to a click. This waits until the callback is read, as sub tools are added after construction.
+		/// </summary>
+		private void TraceInert()
+		{
+			if (tracedInert || callback != null || javascript != null || children.Count > 0 || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			tracedInert = true;
+			trace.TraceEvent(TraceEventType.Warning, 7, "Tool {0} has no callback, javascript or children of its own", Label(this));
+		}
+
+		/// <summary>
+		/// Whether a name holds only letters, digits, underscores and hyphens
+		/// </summary>
+		private static bool IsPlainName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The name of a tool as it appears in trace messages
+		/// </summary>
+		private static string Label(WebViewTool tool)
+		{
+			return string.IsNullOrEmpty(tool.name) ? "(no name)" : "'" + tool.name + "'";
+		}
+
 	}
 }
